The logging test can pass without the logger having written anything. It checks the text of every log file in the application and PlmSync folders, and those folders can still hold files from earlier runs, which contain the same messages. A broken logger then goes unnoticed on any machine where the tests ran before. In the same way, an old Trace line left on disk fails the test although the present run behaves correctly. The test should judge only what the current run logged, keep every check it makes today, and need no cleaning of the data folder beforehand.

The logging test writes a handful of messages, flushes, then reads the log folders back and looks for fixed texts such as "value 42" and "plm sync message". ReadLogs concatenates every *.log file it finds. The texts are the same on every run, and nothing in the test removes or sets aside files that already lie in those folders. So the assertions answer the question "did any run ever log this", when the question should be "did this run log it".

Take a folder holding a file from yesterday with a line ending in "|DEBUG|NetConfigurationTests|value 42", and suppose today Debug output no longer reaches the file. Under the present lines ReadLogs returns yesterday's text, Assert.Contains finds its string and the test passes. The same holds for the braces message, the exception text and the PlmSync message. The folder exists already, so Directory.GetFiles does not throw either, and that was the only other thing that could have given the fault away.

The negative check goes wrong the other way. If someone once ran with the minimum level lowered to Trace, a line with "not written at Debug" stays on disk, and Assert.DoesNotContain keeps failing until the folder is emptied by hand, even though the current run drops the Trace call as it should.

The cure is to make this run's output recognisable. I create a fresh Guid in "N" form at the start, put it into everything the test later looks for, and let ReadLogs return only lines that contain it. With yesterday's file and a silent logger, the old line lacks today's marker, the returned text is empty, and the first Assert.Contains fails as it ought to. With a working logger the line reads "value 42" followed by the marker, it is kept, and the same expected string is found in it. The stale Trace line is filtered out, so it no longer disturbs the negative check.

The obvious alternative is to delete the log files before writing. I don't want that: the logger may probably still hold a file open within the same process, deletion would then fail on some platforms, and a test that wipes a data folder also destroys logs someone may want to look at. Remembering file lengths and reading only what comes after them is possible too, but it needs more code and breaks if a file is rolled over in between. A marker depends on neither.

Some details need care. The Trace message must carry the marker as well; otherwise the filter would hide it even if it were written, and the DoesNotContain check could never fail. For the Debug call I append the marker to the format string and leave 42 as the only argument, so the call keeps its shape and still proves that formatting works; the "N" form is plain hex digits, so it brings no braces into the format. The braces message stays a single-argument call for the same reason.

For the Error call the marker goes into the exception's message and not into "failed". The check is on "System.InvalidOperationException: boom", and the layout might place the exception on a line of its own. With the marker behind "boom", whichever line holds the exception text is kept. Filtering by line is safe for the other messages because each of them is a single line.

All the expected strings stay exactly as they are, so no check gets looser; they are only applied to a narrower text. A missing folder still makes Directory.GetFiles throw, which remains a useful failure. What the test now pins down is that Debug, Info, Error and the PlmSync rule each reach disk in the current run. The header comment says that the test reads the files back, so it should also say that only this run's lines count.

@@ -4,7 +4,8 @@
  * ini or a built-in default. Two tests change process-wide state, CheckSSL and the ini-path
  * environment variable, and restore it in finally blocks. The database test needs the App Server's
  * Firebird database to exist before the run. The logging test writes through NLogHelper and reads
- * the files back from the data folder.
+ * the files back from the data folder. Files of earlier runs may still lie there, so it looks only
+ * at the lines that carry the marker of its own run.
  */
 using System;
 using System.IO;
@@ -147,30 +148,44 @@
             // minimum level written is Debug.
             NLogHelper.ConfigurateLogger("NetConfigurationTests");
             NLogHelper.AddLoggingRule("PlmSync");
-            NLogHelper.Trace("not written at Debug");
-            NLogHelper.Debug("value {0}", 42);
+
+            // Earlier runs log the same texts into the same folders, so everything checked below
+            // carries a marker that only this run knows. The Trace line needs it too: without it
+            // ReadLogs would leave the line out even if it had been written.
+            var run = Guid.NewGuid().ToString("N");
+            NLogHelper.Trace("not written at Debug " + run);
+            NLogHelper.Debug("value {0} " + run, 42);
             // An Info call with braces and no arguments must be written literally, not treated as
             // a format string.
-            NLogHelper.Info("braces {kept} as written");
-            NLogHelper.Error("failed", new InvalidOperationException("boom"));
-            LogManager.GetLogger("PlmSync").Info("plm sync message");
+            NLogHelper.Info("braces {kept} as written " + run);
+            // The marker goes into the exception's message, so the line with the exception text
+            // is kept even if the layout puts it on a line of its own.
+            NLogHelper.Error("failed", new InvalidOperationException("boom " + run));
+            LogManager.GetLogger("PlmSync").Info("plm sync message " + run);
             // Targets may buffer, so Flush is needed before the files are read back.
             LogManager.Flush();
 
-            var appLog = ReadLogs("NetConfigurationTests");
+            var appLog = ReadLogs("NetConfigurationTests", run);
             Assert.Contains("|DEBUG|NetConfigurationTests|value 42", appLog);
             Assert.Contains("braces {kept} as written", appLog);
             Assert.Contains("System.InvalidOperationException: boom", appLog);
             Assert.DoesNotContain("not written at Debug", appLog);
-            Assert.Contains("plm sync message", ReadLogs("PlmSync"));
+            Assert.Contains("plm sync message", ReadLogs("PlmSync", run));
         }
 
-        private static string ReadLogs(string folder)
+        /// <summary>
+        /// The lines in the folder's log files that carry the given run marker, joined into one
+        /// text. It is empty when that run wrote nothing there.
+        /// </summary>
+        private static string ReadLogs(string folder, string run)
         {
             var logFolder = AppsServerConfigWrapper.Instance.GetDataPath("logs", folder);
-            // Concatenates every *.log file in the folder, so the text is found whichever file it
+            // Goes through every *.log file in the folder, so a line is found whichever file it
             // landed in. Directory.GetFiles throws if the folder was never created.
-            return string.Concat(Directory.GetFiles(logFolder, "*.log").Select(File.ReadAllText));
+            var lines = Directory.GetFiles(logFolder, "*.log")
+                .SelectMany(file => File.ReadLines(file))
+                .Where(line => line.Contains(run));
+            return string.Join(Environment.NewLine, lines);
         }
     }
 }
